The mode selection panel does the same work twice in several places. Both the press and release handlers build their own ray from uiCamera and run their own raycast. The OneWay and TwoWay branches copy the same three statements with only the mode string changed. Each switch also carries empty cases for names that handler ignores. So a change to the raycast, or to what happens when a mode is chosen, has to be made by hand in more than one spot. Please consolidate this so each piece of logic exists once, with no change in behaviour.

MouseDown and MouseUp each turn the screen position into a ray with uiCamera.ScreenPointToRay. Each then calls Physics.Raycast with a 500 unit limit, writes the result into the shared public hit field and switches on hit.collider.name. Most of the two switches is filler. MouseUp has an empty BACK case and an empty default. MouseDown has empty OneWay, TwoWay and default cases. The real work is small. A press plays the click sound on any hit and handles BACK. A release handles OneWay and TwoWay.

The one real copy is in MouseUp. The OneWay and TwoWay cases both set mode_Name, activate LadingSpin and deactivate this gameObject. They differ only in the literal they store, and the literal matches the collider name they switched on. Even the formatting differs, with an extra blank line in one case. That shows they are two hand copies that could drift apart. If someone later adds a third mode, or changes what choosing a mode does, they would have to copy or edit it everywhere.

I want each concern to live in one place. A small private method will cast the ray and return the name of the collider hit, or null when nothing is hit. It still assigns hit through the out parameter, so the public field keeps its current meaning. The doc comment on it, saying both handlers share the field and each raycast overwrites it, stays true. A second private method will store the chosen name in mode_Name, show LadingSpin and hide the panel. Then MouseUp only has to check for the two mode names and pass the name on. MouseDown only plays the click on any hit and handles BACK.

The code suggests another route: keep both switches and just have the OneWay and TwoWay cases call a shared method. That removes the copied three lines. But it keeps the raycast copied and keeps all the empty cases, which are most of the noise. Each switch would handle one or two names among several dead branches. Plain comparisons on the returned name are shorter and easier to read. I also thought about changing the raycast method to use a local RaycastHit instead of the field. That would change what the public hit field holds after a tap, and other code might read it, so I keep writing to the field.

For null as the "no hit" signal: a collider hit by a raycast has a non-null name, since Unity object names are strings and at worst empty. So null cleanly marks a miss. In MouseUp, comparing null with "OneWay" or "TwoWay" is simply false, so a miss needs no separate check there. MouseDown does need the null check, because the click sound plays on any hit whatever its name. That matches today, where the sound sits inside the raycast condition and before the switch.

The order of side effects must stay. On a press over BACK, the sound plays first, then levelSelection is activated, then the panel is deactivated. The comment saying that hiding the panel on the press stops its Update, so the release is never seen, is still accurate and stays beside those lines. On a release over a mode, mode_Name is assigned before LadingSpin is shown. Whatever LadingSpin does when enabled can therefore still read the chosen mode from the static field. The shared method keeps that order.

Take a release over the TwoWay collider. Today MouseUp's raycast hits, the switch lands on "TwoWay", mode_Name becomes "TwoWay", LadingSpin turns on and the panel turns off. With the new lines, the raycast method returns "TwoWay", the comparison matches and the shared method does the same three things in the same order. A release over BACK does nothing today, because the case is empty. With the new lines it matches neither mode name and also does nothing.

Now a press over OneWay. Today MouseDown hits, plays the click and falls into an empty OneWay case. With the new lines the name is non-null, so the click plays, and it is not "BACK", so nothing more happens. A press or release over empty space misses the raycast in both versions. Nothing plays, nothing changes, and hit is left holding whatever Physics.Raycast writes on a miss.

Nothing public changes. mode_Name stays a public static string and holds the same values. The hit, uiCamera, levelSelection and LadingSpin fields keep their names. Update still sends the left mouse press and release to the same two handlers. Elsewhere, code creates the component as "ModeSelection" and expects mode_Selection.mode_Name to read "OneWay" after that mode is chosen. That holds, because the stored string is still the collider's name. Both new helpers are private, so nothing outside depends on them.

A test should pin down three things: a release over OneWay stores "OneWay", and over TwoWay stores "TwoWay", each with LadingSpin active and the panel inactive; a release over BACK or over nothing leaves mode_Name and the active states alone; and a press over BACK activates levelSelection and hides the panel, while a press over a mode button changes no state.

@@ -52,44 +52,23 @@
     /// </summary>
     void MouseUp(Vector3 a)
     {
-        Ray uiRay = uiCamera.ScreenPointToRay(a);
+        string hitName = RaycastName(a);
 
 
-        if (Physics.Raycast(uiRay, out hit, 500))
+        if (hitName == "OneWay" || hitName == "TwoWay")
         {
 
-            switch (hit.collider.name)
-            {
-
-                case "BACK":
-
-                    break;
-
-                case "OneWay":
-
-                    mode_Name = "OneWay";
-
-                    LadingSpin.SetActive(true);
-                    this.gameObject.SetActive(false);
-
-                    break;
-
-                case "TwoWay":
-
-                    mode_Name = "TwoWay";
-                    LadingSpin.SetActive(true);
-                    this.gameObject.SetActive(false);
-
-                    break;
-                default:
-                    break;
-            }
+            SelectMode(hitName);
         }
 
 
     }
 
-    void MouseDown(Vector3 a)
+    /// <summary>
+    /// Casts a ray from uiCamera through the given screen point, up to 500 units, into hit.
+    /// Returns the name of the collider hit, or null when nothing is hit.
+    /// </summary>
+    string RaycastName(Vector3 a)
     {
         Ray uiRay = uiCamera.ScreenPointToRay(a);
 
@@ -97,33 +76,43 @@
         if (Physics.Raycast(uiRay, out hit, 500))
         {
 
+            return hit.collider.name;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the chosen mode in mode_Name, then shows LadingSpin and hides this panel.
+    /// </summary>
+    void SelectMode(string name)
+    {
+
+        mode_Name = name;
+        LadingSpin.SetActive(true);
+        this.gameObject.SetActive(false);
+
+    }
+
+    void MouseDown(Vector3 a)
+    {
+        string hitName = RaycastName(a);
+
+
+        if (hitName != null)
+        {
+
             SoundController.Static.PlayClickSound();
 
 
-            switch (hit.collider.name)
+            if (hitName == "BACK")
             {
 
-                case "BACK":
+                levelSelection.SetActive(true);
+                // Hiding this panel on the press stops its Update, so this script never sees
+                // the matching release.
+                this.gameObject.SetActive(false);
 
-                    levelSelection.SetActive(true);
-                    // Hiding this panel on the press stops its Update, so this script never sees
-                    // the matching release.
-                    this.gameObject.SetActive(false);
-
-                    break;
-
-                case "OneWay":
-
-
-                    break;
-
-                case "TwoWay":
-
-
-
-                    break;
-                default:
-                    break;
             }
         }
 
